The routine that gives a fresh chart its default look spells every value out inline. The six cage walls take 24 nearly identical lines with the same colours and transparencies repeated. The Y axis tick count and label mask appear twice. The series names and the -1 "never sized" sentinel are scattered literals. Changing the default look means editing many lines and hoping none is missed, and walls can quietly drift apart. I want the default look defined once, in one readable place, and applied uniformly. What a new chart ends up with must not change.

Today `InitDefaultSeries` does nothing for a null chart. It also does nothing unless both `theChart.Size.Width` and `theChart.Size.Height` equal -1. When both are -1 it adds two random series and names indices 0 and 1 "Series 1" and "Series 2". It then sets the legend border, the anchors and the title alignment. It gives `AxisY` and `Axis3DY` a tick count of 5 and a mask of "#0.". It sets the cage outline to the colour 228,228,228. Each of the six walls then gets a white interior at transparency 0 and a light gray exterior at transparency 65. The last step is `ReconcileDataAndRecalc`.

The weakness is how the walls are written. The same four assignments are copied six times, one block per wall, with the values typed out each time. The comment above them promises that every wall gets the same treatment, but the code only keeps that promise by repetition. If someone changes the exterior transparency on five walls and forgets `WallTop`, nothing flags it. The axis values have the same problem on a smaller scale. The tick count and mask are written once for the flat axis and once for the 3D axis, and the comment says they are meant to match.

The series setup has the count built in twice. There are two `AddSeriesRandom` calls and two hard-coded name assignments. Adding a third default series means touching both groups and keeping the indices in step by hand.

My plan is to lift the default values into private constants and static readonly fields near the top of the class. That covers the series names as a small string array, the tick count, the label mask, the outline colour, the wall interior and exterior colours, and their transparencies. The -1 sentinel also gets a name. The condition will then read as "the chart has never been sized" instead of two bare -1 comparisons.

The walls become a loop. I build an implicitly typed array of the six wall objects in the current order: bottom, back, right, front, left, top. Then one `foreach` applies the four assignments to each wall. This relies on the six wall properties sharing one type, which is very probably the case for a cage. That still has to be confirmed by building. I considered a helper method taking a wall, but that would make this file name the wall type. The implicitly typed array keeps the file free of that dependency. The assignments go through `InteriorBackground` and `ExteriorBackground`, which are probably reference types. So assigning through the loop variable changes the chart's walls exactly as the direct assignments did.

For the series I loop over the default-name array twice. The first loop adds one random series per name. The second loop names indices 0 up to the array length. This keeps today's order: every series is added before any is named. The existing comment notes that the names land on the right series only if the chart held no series before. That caveat still holds, so I keep it, reworded for the general count.

For the axes I keep the two explicit pairs of assignments rather than looping. `AxisY` and `Axis3DY` may well be different types, so an implicitly typed array of them might not compile. Using the shared constants already ensures they cannot drift apart, which is the point of the comment above them.

The transparency constants are declared as `const int`. If `Transparency` turns out to be a byte, a constant int of 0 or 65 still converts implicitly because the values are in range. If it is a floating type, the int widens. Either way the assignment compiles as the literals did. Colours cannot be `const`, so they are static readonly, which is fine because they are only read.

Behaviour must stay identical, and the callers depend on that. The constructor calls `InitDefaultSeries(Chart)`, and the test harness reads the preview chart from the wizard. Nothing in the public surface changes. `OnPaint`, `OnPaintBackground` and the click handler are untouched. The order of effects on the chart is also preserved: series, legend, anchors, title, axes, outline, walls in the same sequence, then the recalculation.

Here are two examples. First, a chart whose size is -1 by -1 and which holds no series. Both today and afterwards it ends with two random series named "Series 1" and "Series 2", tick count 5 and mask "#0." on both Y axes, and an outline of 228,228,228. All six walls get a white interior at 0 and a light gray exterior at 65. Second, a chart sized -1 by 200. The condition fails in both versions, so the chart is left exactly as it was.

A test should pin this down on the default-loaded wizard's preview chart. It should check the two series names, both axes' tick count and mask, and each of the six walls' four values. A loop that skipped a wall or used the wrong order would then fail. A second case with a non-default size should confirm that no series are added. The summary comment on `InitDefaultSeries` now says where the default values come from, and the cage comment states the fixed wall order.

@@ -15,6 +15,18 @@
 {
     public partial class RennoNix : SolvoTro.IxsaVex.Designer.WizardBaseChartDesigner
     {        
+        // Default look applied by InitDefaultSeries to a chart that has never been sized. Each
+        // value is defined once here so the walls and both Y axes cannot drift apart.
+        private const int UnsetChartDimension = -1;
+        private static readonly string[] DefaultSeriesNames = { "Series 1", "Series 2" };
+        private const int DefaultMajorTickCount = 5;
+        private const string DefaultLabelFormatMask = "#0.";
+        private static readonly Color DefaultCageOutlineColor = Color.FromArgb(228, 228, 228);
+        private static readonly Color DefaultWallInteriorColor = Color.White;
+        private const int DefaultWallInteriorTransparency = 0;
+        private static readonly Color DefaultWallExteriorColor = Color.LightGray;
+        private const int DefaultWallExteriorTransparency = 65;
+
         /// <summary>
         /// Background is drawn only when Redraw is true. When it is false, nothing is painted
         /// behind the control in that pass.
@@ -36,21 +48,23 @@
         }
 
         /// <summary>
-        /// A null chart is ignored. Defaults are applied only when both Width and Height are -1;
-        /// any other size leaves the chart untouched.
+        /// A null chart is ignored. Defaults are applied only when both Width and Height are -1
+        /// (UnsetChartDimension); any other size leaves the chart untouched. The default values
+        /// themselves come from the Default* members of this class.
         /// </summary>
         private void InitDefaultSeries(Chart theChart)
         {
             if (theChart == null) return;
-            if ((-1 == theChart.Size.Width && -1 == theChart.Size.Height))
+            if ((UnsetChartDimension == theChart.Size.Width && UnsetChartDimension == theChart.Size.Height))
             {
-                theChart.AddSeriesRandom();
-                theChart.AddSeriesRandom();
+                // One random series is added per default name, all before any is named.
+                for (int i = 0; i < DefaultSeriesNames.Length; i++)
+                    theChart.AddSeriesRandom();
 
-                // Names go to indices 0 and 1, which are the two series just added only if the
-                // chart held none before.
-                theChart.GetSeriesDrawing(0).SeriesName = "Series 1";
-                theChart.GetSeriesDrawing(1).SeriesName = "Series 2";
+                // Names go to indices 0 up to the number of default names, which are the series
+                // just added only if the chart held none before.
+                for (int i = 0; i < DefaultSeriesNames.Length; i++)
+                    theChart.GetSeriesDrawing(i).SeriesName = DefaultSeriesNames[i];
 
                 theChart.Legend.Border.BorderType = BorderType.SolidFrame;                
                 // The grid is anchored on all four sides, so it stretches both ways. The legend
@@ -62,38 +76,30 @@
                 theChart.ChartTitle.TextFormat.VerticalAlignment = StringAlignment.Center;
                 // The flat and 3D Y axes get the same tick count and label mask, so both views
                 // label values alike.
-                theChart.Grid.AxisY.MajorTickCount = 5;
-                theChart.Grid.AxisY.LabelFormatMask = "#0.";
-                theChart.Grid.Axis3DY.MajorTickCount = 5;
-                theChart.Grid.Axis3DY.LabelFormatMask = "#0.";
+                theChart.Grid.AxisY.MajorTickCount = DefaultMajorTickCount;
+                theChart.Grid.AxisY.LabelFormatMask = DefaultLabelFormatMask;
+                theChart.Grid.Axis3DY.MajorTickCount = DefaultMajorTickCount;
+                theChart.Grid.Axis3DY.LabelFormatMask = DefaultLabelFormatMask;
 
-                // Each of the six cage walls gets an opaque white interior and a light gray
-                // exterior at transparency 65.
-                theChart.Grid.Cage.Outline.Color = Color.FromArgb(228,228,228);
-                theChart.Grid.Cage.WallBottom.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallBottom.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallBottom.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallBottom.ExteriorBackground.Transparency = 65;
-                theChart.Grid.Cage.WallBack.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallBack.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallBack.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallBack.ExteriorBackground.Transparency = 65;
-                theChart.Grid.Cage.WallRight.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallRight.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallRight.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallRight.ExteriorBackground.Transparency = 65;
-                theChart.Grid.Cage.WallFront.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallFront.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallFront.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallFront.ExteriorBackground.Transparency = 65;
-                theChart.Grid.Cage.WallLeft.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallLeft.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallLeft.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallLeft.ExteriorBackground.Transparency = 65;
-                theChart.Grid.Cage.WallTop.InteriorBackground.Color = Color.White;
-                theChart.Grid.Cage.WallTop.InteriorBackground.Transparency = 0;
-                theChart.Grid.Cage.WallTop.ExteriorBackground.Color = Color.LightGray;
-                theChart.Grid.Cage.WallTop.ExteriorBackground.Transparency = 65;
+                // Each of the six cage walls, in the order bottom, back, right, front, left, top,
+                // gets an opaque white interior and a light gray exterior at transparency 65.
+                theChart.Grid.Cage.Outline.Color = DefaultCageOutlineColor;
+                var walls = new[]
+                {
+                    theChart.Grid.Cage.WallBottom,
+                    theChart.Grid.Cage.WallBack,
+                    theChart.Grid.Cage.WallRight,
+                    theChart.Grid.Cage.WallFront,
+                    theChart.Grid.Cage.WallLeft,
+                    theChart.Grid.Cage.WallTop
+                };
+                foreach (var wall in walls)
+                {
+                    wall.InteriorBackground.Color = DefaultWallInteriorColor;
+                    wall.InteriorBackground.Transparency = DefaultWallInteriorTransparency;
+                    wall.ExteriorBackground.Color = DefaultWallExteriorColor;
+                    wall.ExteriorBackground.Transparency = DefaultWallExteriorTransparency;
+                }
                 // Recalculation runs last, so it sees the new series and all the styling set
                 // above.
                 theChart.ReconcileDataAndRecalc();
